The market summary of an offer request holds only raw nullable numbers. Anything that shows them has to round long averages, add units, sign the value change, pair the cancelled percentage with its number of days and decide what a missing figure looks like. Each consumer can do that differently.

The summary should offer consistent, ready-to-show text for its listing counts, day averages, percentages and modification date, written in the user's culture, with empty text where a figure is absent. The existing values, and the JSON the summary reads and writes, must stay as they are.

The market summary class is a plain carrier today. ActiveListings and ListingsWithConcessions are int?, the three day averages and PercentChangeInValue are double?, and ModifiedDateTime is DateTime?. Its own comment says a summary without a figure leaves it null rather than 0. That is right for data, but it stops short of what a screen needs, because none of these members says how it should read.

The gap shows as soon as a figure goes into a sentence. An average is rarely a round number, so a double arrives with a tail of decimals, and a null put straight into an interpolated string followed by a unit leaves the unit standing alone. Every consumer has to settle rounding, units and absence for itself. The natural home for those decisions is next to the figures, where the meaning of each one is known.

The wider model already leans this way. The response class that holds the property spec has members such as SquareFootageFormatted and InGroundPoolFormatted, so a Formatted suffix on a computed string is a convention I can follow. I do not want to copy how SquareFootageFormatted treats a missing value, though: it falls back to 0, and for market statistics that would claim there are no active listings when nothing is known. Empty text keeps the distinction that the class comment makes.

I considered putting the texts in the view model instead. That would work for one screen, but the summary is a shared model and the rules depend only on its own figures. I also considered changing the numeric properties to strings or rounding them on read, and I reject both: callers may compute with the raw values, and the types are part of what they compile against. So the raw properties stay exactly as they are and each text sits beside its figure.

Serialization needs care. Newtonsoft.Json writes public get-only properties by default, so a new computed string would turn up in any JSON made from this class, whether that is a cache or a request. I put JsonIgnore on every text member, so the output keeps its present keys. The constants and helpers are private and the serializer leaves those alone anyway. The header comment calls CityStateZip the only computed member, which stops being true, so I reword it.

For counts I use the N0 format with the current culture. With ActiveListings at 1204, a consumer today gets the bare integer and probably prints 1204; the new text is "1,204" in US English and uses the local group separator elsewhere. A null count gives empty text, while a real 0 gives "0", and that difference is worth keeping visible.

For day averages I choose at most one decimal, since more suggests a precision an average over listings does not have. Take AverageDaysUntilSold at 41.6666667: the present property hands out that double as it stands, and the new text reads "41.7 days". A whole value such as 30 reads "30 days" without a trailing zero. Grouping applies here too, so an unusually long average stays consistent with the counts.

The singular deserves a moment. Comparing the double with 1 would give "1 days" for 1.04, because that value rounds to 1 only when it is written. So I compare the written number with "1" and choose "1 day" from that. The check is on what the user reads, which is the thing that has to be grammatical. The unit words are English, in line with the "sqft" and "Yes" texts the response class already produces.

PercentChangeInValue has a direction, so its text carries an explicit sign: 3.2 becomes "+3.2%" and -1.5 becomes "-1.5%". I use a format with three sections so that zero has no sign. The same third section applies when a small value rounds to zero, so -0.04 reads "0%" and not "-0%". The percent sign is appended after formatting, because a percent sign inside a .NET custom format multiplies the number by one hundred.

That relies on one assumption: the percentages arrive as percentage points, so 3.2 means 3.2 percent. The names suggest it, and it is probably so, but it still has to be checked against real responses. If the service sends fractions, 0.032 would read "0%", which is clearly wrong. I state the assumption in the comment on that member so that a reader can see what the text depends on.

The cancelled percentage only makes sense with its period, which travels separately in NumberOfDaysPercentCancelledStat as a string. With 18 and "90" the present members give two unrelated values, and the new text gives "18% after 90 days". Because the period is a string, I parse it as an integer with the invariant culture and add it only when it is positive. If it is null, blank or some other wording, the text is just "18%". If the percentage itself is absent, the result is empty even when a period is present, since a period alone says nothing.

Some figures I leave alone on purpose. ListPriceSalePriceDifference does not say whether it is an amount or a percentage, and guessing a unit would be worse than giving none. I also thought about showing ListingsWithConcessions as a share of ActiveListings, but nothing in these members establishes that the first is a subset of the second, so it gets a plain count. Either can be added once its meaning is settled.

ModifiedDateTime becomes a short date in the current culture, so users can judge how fresh the figures are. I do no time zone conversion: the text shows the date of the value as deserialized, and converting it here would be a decision about the service's clock that this class has no basis for. The time of day is left out, since freshness in days is enough for a market summary, and the full value is still there for anyone who needs it.

Tests should fix the culture to en-US and pin the examples above: 1204, 0 and null for a count, then 41.6666667, 30, 1.04 and null for a day average, and 3.2, -1.5 and -0.04 for the change in value. The cancelled text needs a usable period, an unusable one and a missing percentage. A second culture such as de-DE should show that separators follow the user. Last, serializing a filled summary should yield no key ending in Formatted, which guards the JSON contract.

@@ -1,10 +1,12 @@
 /*
  * Three JSON-mapped shapes describe an offer request's property: its location, its physical
  * specification and a zip-code market summary. Each property binds to a camelCase key through
- * JsonProperty, and CityStateZip is the only computed member. Nullable numeric types keep absent
- * or null values as null instead of zero.
+ * JsonProperty. The computed members are CityStateZip and the Formatted texts of the market
+ * summary; those texts are for display only and stay out of the JSON. Nullable numeric types keep
+ * absent or null values as null instead of zero.
  */
 using System;
+using System.Globalization;
 using CustomerApp.Common.Extensions;
 using Newtonsoft.Json;
 
@@ -112,30 +114,63 @@
 
     /// <summary>
     /// Every statistic is nullable, so a summary without a figure leaves it null rather than 0.
+    /// The Formatted members give display text in the current culture, and empty text for a
+    /// figure that is absent.
     /// </summary>
     public class OfferRequestDetailsMarketSummary
     {
+        private const string NumberFormat = "#,0.#";
+        private const string SignedNumberFormat = "+#,0.#;-#,0.#;0";
+
         [JsonProperty("zipCode")]
         public string ZipCode { get; set; }
 
         [JsonProperty("activeListings")]
         public int? ActiveListings { get; set; }
 
+        /// <summary>
+        /// Example: 1204 gives "1,204" in US English.
+        /// </summary>
+        [JsonIgnore]
+        public string ActiveListingsFormatted => FormatCount(ActiveListings);
+
         [JsonProperty("listingsWithConcessions")]
         public int? ListingsWithConcessions { get; set; }
 
+        [JsonIgnore]
+        public string ListingsWithConcessionsFormatted => FormatCount(ListingsWithConcessions);
+
         [JsonProperty("averageDaysUntilUnderContract")]
         public double? AverageDaysUntilUnderContract { get; set; }
 
+        /// <summary>
+        /// Day averages are shown with at most one decimal. Example: 41.6666667 gives "41.7 days".
+        /// </summary>
+        [JsonIgnore]
+        public string AverageDaysUntilUnderContractFormatted => FormatDays(AverageDaysUntilUnderContract);
+
         [JsonProperty("averageDaysUnderContractUntilSold")]
         public double? AverageDaysUnderContractUntilSold { get; set; }
 
+        [JsonIgnore]
+        public string AverageDaysUnderContractUntilSoldFormatted => FormatDays(AverageDaysUnderContractUntilSold);
+
         [JsonProperty("averageDaysUntilSold")]
         public double? AverageDaysUntilSold { get; set; }
 
+        [JsonIgnore]
+        public string AverageDaysUntilSoldFormatted => FormatDays(AverageDaysUntilSold);
+
         [JsonProperty("percentChangeInValue")]
         public double? PercentChangeInValue { get; set; }
 
+        /// <summary>
+        /// Always signed, except for zero. The figure is taken as percentage points, so 3.2 gives
+        /// "+3.2%".
+        /// </summary>
+        [JsonIgnore]
+        public string PercentChangeInValueFormatted => FormatPercent(PercentChangeInValue, SignedNumberFormat);
+
         [JsonProperty("listPriceSalePriceDifference")]
         public double? ListPriceSalePriceDifference { get; set; }
 
@@ -155,7 +190,61 @@
         [JsonProperty("numberOfDaysPercentCancelledStat")]
         public string NumberOfDaysPercentCancelledStat { get; set; }
 
+        /// <summary>
+        /// Example: 18 with a period of "90" gives "18% after 90 days". A period that is not a
+        /// positive whole number is left out.
+        /// </summary>
+        [JsonIgnore]
+        public string PercentListingsCancelledFormatted
+        {
+            get
+            {
+                var percent = FormatPercent(PercentListingsCancelledAfterNotSellingOverSpecifiedDays, NumberFormat);
+                if (percent.Length == 0
+                    || !int.TryParse(NumberOfDaysPercentCancelledStat, NumberStyles.Integer, CultureInfo.InvariantCulture, out var days)
+                    || days <= 0)
+                {
+                    return percent;
+                }
+
+                return percent + " after " + FormatDays(days);
+            }
+        }
+
         [JsonProperty("modifiedDateTime")]
         public DateTime? ModifiedDateTime { get; set; }
+
+        /// <summary>
+        /// The short date of the value as received, without any time zone conversion.
+        /// </summary>
+        [JsonIgnore]
+        public string ModifiedDateFormatted =>
+            ModifiedDateTime?.ToString("d", CultureInfo.CurrentCulture) ?? string.Empty;
+
+        private static string FormatCount(int? count) =>
+            count?.ToString("N0", CultureInfo.CurrentCulture) ?? string.Empty;
+
+        private static string FormatDays(double? days)
+        {
+            if (days == null)
+            {
+                return string.Empty;
+            }
+
+            // The rounded text decides the singular, so 1.04 reads "1 day".
+            var number = days.Value.ToString(NumberFormat, CultureInfo.CurrentCulture);
+            return number == "1" ? "1 day" : number + " days";
+        }
+
+        private static string FormatPercent(double? percent, string format)
+        {
+            if (percent == null)
+            {
+                return string.Empty;
+            }
+
+            // A percent sign inside the format would multiply the figure by 100.
+            return percent.Value.ToString(format, CultureInfo.CurrentCulture) + "%";
+        }
     }
 }
